In the history view, the check name in a normal result entry stands out by its color, but the person who acted is set in the same plain type as the words around it. Lifting and restart entries have no accent at all, so finding out who did something means reading every line. Let a view ask, directly where it uses the converter in XAML, for the person's name to appear in bold in all three kinds of entry. Views that do not ask for it must keep showing the same wording and the same look as today.

The converter builds three kinds of text, and in each the person is glued into a larger string. A normal result consists of a colored run for the check name followed by the single string " durch " plus the person. A lifting is one interpolated Text value with the joined check names, "aufgehoben durch" and the person. A restart is a string variable that starts with "Neustart durch" plus the person and may grow a parenthetical about lifted checks.

That gluing is the cause of the gap. Once the name is part of a longer string there is nothing left to format on its own: a weight on the TextBlock would make the whole entry bold, and a style from outside has no element it could aim at. So the name first needs its own Run in every form, and only then does an option to emphasize it make sense.

The option belongs on the converter itself as a boolean property, EmphasizePerson. The class is a MarkupExtension and ProvideValue returns the same instance, so a property written inline in XAML reaches Convert without any further plumbing. The other route would be the converter parameter, which Convert already receives. That would mean parsing an untyped object and inventing a convention for its values, whereas a bool property is checked when the XAML is read and explains itself at the place of use.

I considered a FontWeight property instead of a bool, since it would allow any weight. Its natural default, Normal, would be a trap: assigning it locally would override a weight inherited from the surrounding control, so a view that shows its history in a bold row would suddenly get a light name. With a bool, I assign Bold when the option is on and assign nothing when it is off, and the run goes on inheriting.

All three forms then share one small method, CreatePersonRun, which makes the run and is the only place that looks at the option. Since it reads an instance property it cannot be static, and neither can CreateTextBlock or the two methods for lifting and restart. These are private, so no caller elsewhere is affected. The method that colors the check name does not need the option and stays static.

Take a lifting with one check named Vorprüfung and the person Muster. Today the Text is "Vorprüfung aufgehoben durch Muster" as one string. Afterwards the inlines are "Vorprüfung aufgehoben durch " and "Muster", which read the same in sequence. With the option off, neither has a weight of its own; with it on, only "Muster" is bold. The trailing space stays in the first piece, so the bold part covers exactly the name and the gap between the words is kept.

The restart is the one form where the person is not last. For Muster and the same lifted check, today's string is "Neustart durch Muster (Vorprüfung aufgehoben)". Afterwards there are three inlines: "Neustart durch ", the name, and " (Vorprüfung aufgehoben)" in normal type. Without lifted checks the condition on Prüfungen is false, nothing is appended, and the text remains "Neustart durch Muster". The parenthetical goes directly into Inlines, so the local string variable is no longer needed.

For the person's text I keep the interpolation rather than assigning Person straight to the run. Interpolation is how every form turns the person into text today, and it gives an empty string for a null value. A missing person therefore still leads to "Neustart durch " with nothing after it, option or not, and the new run makes no assumption about the type of Person beyond what the present strings make.

One side effect deserves a thought: lifting and restart entries now fill Inlines where they used to set Text, and the normal entry has two runs after the check name's position where it had one. What is displayed is the same, and the normal entry already works through Inlines. Code that reads the Text property of the produced block would probably still get the full wording on current WPF versions, but whether anything does that is worth a quick check.

A test should pin down the wording of all three forms by reading the whole content of the block, with the option off and on, including a restart with and without lifted checks. With the option off, the person's run should have no local FontWeight; with it on, that run alone should be bold, while the parenthetical and the words before the name are not. These tests create WPF elements, so they need an STA thread. The comment at the top of the file should mention the option too, because that is where inline use in XAML is described.

@@ -3,7 +3,8 @@
  * view. Lifting and restart results get plain text that names the affected checks and the person.
  * Any other result shows the check name, colored through a binding to its Color, followed by "
  * durch " and the person. Because it is its own MarkupExtension, it can be used inline in XAML
- * without a resource entry.
+ * without a resource entry. If EmphasizePerson is set there, the name of the person is bold in
+ * each of these texts.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 {
     internal class PrüfungergebnisTextBlockConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Shows the name of the person in bold, so that it stands out from the rest of the text.
+        /// Off by default.
+        /// </summary>
+        public bool EmphasizePerson { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value of another type throws InvalidCastException; null yields null and thus no
@@ -36,7 +43,7 @@
             return textBlock;
         }
 
-        private static TextBlock CreateTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis)
+        private TextBlock CreateTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis)
         {
             if (prüfungsergebnis.Result == PrüfungsergebnisResult.Aufhebung)
             {
@@ -55,30 +62,39 @@
                 Inlines =
                 {
                     CreateColoredPrüfungnameRun(prüfungsergebnis.PrüfungInfo),
-                    $" durch {prüfungsergebnis.Person}"
+                    " durch ",
+                    CreatePersonRun(prüfungsergebnis)
                 }
             };
         }
 
-        private static TextBlock CreateAufhebungTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis) => new TextBlock
+        private TextBlock CreateAufhebungTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis) => new TextBlock
         {
-            Text = $"{prüfungsergebnis.Prüfungen.JoinNames()} aufgehoben durch {prüfungsergebnis.Person}",
+            Inlines =
+            {
+                $"{prüfungsergebnis.Prüfungen.JoinNames()} aufgehoben durch ",
+                CreatePersonRun(prüfungsergebnis)
+            }
         };
 
-        private static TextBlock CreateNeustartTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis)
+        private TextBlock CreateNeustartTextBlock(PrüfungsergebnisItemViewModel prüfungsergebnis)
         {
-            var text = $"Neustart durch {prüfungsergebnis.Person}";
+            var textBlock = new TextBlock
+            {
+                Inlines =
+                {
+                    "Neustart durch ",
+                    CreatePersonRun(prüfungsergebnis)
+                }
+            };
             // The parenthetical lists lifted checks only when there are any, so an empty list
             // gives just "Neustart durch X".
             if (prüfungsergebnis.Prüfungen.Any())
             {
-                text += " (" + prüfungsergebnis.Prüfungen.JoinNames() + " aufgehoben)";
+                textBlock.Inlines.Add(" (" + prüfungsergebnis.Prüfungen.JoinNames() + " aufgehoben)");
             }
 
-            return new TextBlock
-            {
-                Text = text
-            };
+            return textBlock;
         }
 
         private static Run CreateColoredPrüfungnameRun(PrüfungInfo prüfungInfo)
@@ -97,6 +113,21 @@
             return run;
         }
 
+        private Run CreatePersonRun(PrüfungsergebnisItemViewModel prüfungsergebnis)
+        {
+            var run = new Run
+            {
+                Text = $"{prüfungsergebnis.Person}",
+            };
+            // Without the option no weight is set, so the run inherits it from its surroundings.
+            if (EmphasizePerson)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+
+            return run;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way only.
